When a page that disables tutorials interrupts a running tutorial, the tutorial does not pick up where it stopped. Coming back starts the whole task over from its first step, so the player reads the same talk lines and clicks the same buttons again, and the tutorial history goes to the server a second time. A paused tutorial should continue with the step the player had reached, without repeating earlier steps or resending the history. A tutorial that has already moved on by itself after a pause must not be resumed again later.

A pause is meant to be a short interruption, but the code treats it as a fresh start. CheckPause clears m_bPauseTuto and calls TaskStart with the current task, and its own summary spells out the result: the task restarts from step 0, sets its history bit again and resends the history. Everything the player did before the interruption is shown again, and the server receives a history it already has.

The position needed for a proper resume already exists. m_curIdx is the index of the next step, and when Next decides to pause it does so before it reaches the code that runs a step, so the index still names the step that was held back. Nothing has to be saved on the side. It is enough for CheckPause to call Next and let it run the step at m_curIdx. CheckPause still returns true after that call, so its callers see the same answer as now.

I considered giving TaskStart a starting index. That would keep the resume inside the method that starts tasks, and the history would still be marked and sent on every return unless I added a flag to suppress it. TaskStart probably also holds other work that belongs to the start of a task, and none of that should happen because a page was closed. Going through Next keeps starting and continuing apart.

TutoPause needs separate thought because it is public. Inside Next, the held-back step has not run, so the index is right as it stands. A call from elsewhere probably arrives while a step is on screen, and by then Next has normally moved the index past that step. Resuming at the raw index would skip a step the player may not have finished. So TutoPause steps the index back by one, and Next uses a small private PauseTask that only sets the flag and calls TutoReserve. The step back happens only when the task is not already paused and the index is above zero, so repeated calls cannot walk it backwards.

The flag has a second weakness. Next never clears m_bPauseTuto when it gets past the pause branch. If Next is called directly once tutorials are allowed again, the step runs while the task still counts as paused, and a later CheckPause restarts it. With the new resume that leftover flag would push the tutorial one step ahead without waiting for the player, which is just as wrong. Clearing the flag in Next, just after the pause branch, covers both routes, and CheckPause no longer has to clear it.

Take a task with three steps where Next pauses at m_curIdx 2. Today CheckPause leads to step 0 and another history update; with the change it runs step 2 and sends no history. If step 2 is already on show, m_curIdx is 3, and outside code calls TutoPause, the present resume again goes to step 0. The new code moves the index to 2 and shows that step once more. A pause before the very first step leaves the index at 0, so the player sees the same step as now, only without the repeated history update.

One risk remains to be checked. A resumed step may depend on a button that the interrupting page or a scene change has removed; SceneMgr does call ClearButtonTranf on the tutorial object. Restarting carried a similar risk whenever the first step needed a button, so I do not see this as a new kind of failure, but a resume after a scene change deserves a look in play.

A test should pause a task at a later step, allow tutorials again, call CheckPause and check that the same step runs and no second history update goes out. A second case should call TutoPause twice while a step is on show and expect that step back, not an earlier one. A third should call Next directly after a pause and then expect CheckPause to return false. The comments that promise a restart have to change along with the behaviour.

@@ -4,7 +4,8 @@
  * steps, sets its history bit in m_unTutoHistory and sends the new history to the server. Each
  * Next call runs one step (a curtain click on a registered button, a talk line or a tip popup) and
  * advances the index. Past the last step, TaskFinish either keeps the group open for its next task
- * or ends the group; when pages disable tutorials the task pauses, and CheckPause restarts it.
+ * or ends the group; when pages disable tutorials the task pauses, and CheckPause resumes it at
+ * the step it stopped on.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,7 +34,8 @@
         private short m_sCurTutoTask = -1;
 
         /// <summary>
-        /// Index of the next step in m_tutolist, advanced by Next.
+        /// Index of the next step in m_tutolist, advanced by Next; TutoPause moves it back to the
+        /// step on show, and a paused task resumes from it.
         /// </summary>
         private int m_curIdx = 0;
         private bool m_bPauseTuto = false;
@@ -311,8 +313,8 @@
         }
 
         /// <summary>
-        /// Returns true only when a paused task was resumed; the resume goes through TaskStart, so
-        /// the task restarts from step 0, sets its history bit again and resends the history.
+        /// Returns true only when a paused task was resumed; the resume goes through Next, so the
+        /// task continues with the step at m_curIdx, and the history is not sent again.
         /// </summary>
         public bool CheckPause()
         {
@@ -329,8 +331,8 @@
                     );
                 }
 
-                m_bPauseTuto = false;
-                TaskStart(m_jCurTutoTask);
+                // Next clears the pause flag before it runs the step.
+                Next();
 
                 return true;
             }
@@ -468,10 +470,23 @@
         }
 
         /// <summary>
-        /// Marks the task paused and calls the page manager's TutoReserve; CheckPause later
-        /// restarts the task.
+        /// Pauses the task from outside Next, while a step is on show; CheckPause later resumes
+        /// the task by showing that step again.
         /// </summary>
         public void TutoPause()
+        {
+            // Next has already moved the index past the step on show, so it goes back by one. A
+            // task that is already paused keeps its index, however often this is called.
+            if (!m_bPauseTuto && m_curIdx > 0)
+                --m_curIdx;
+
+            PauseTask();
+        }
+
+        /// <summary>
+        /// Marks the task paused at m_curIdx and calls the page manager's TutoReserve.
+        /// </summary>
+        void PauseTask()
         {
             m_bPauseTuto = true;
             JPage.obj.TutoReserve();
@@ -505,9 +520,14 @@
                     );
                 }
 
-                TutoPause();
+                // The step at m_curIdx has not run yet, so the index stays on it.
+                PauseTask();
                 return;
             }
+
+            // The task is moving again, whether CheckPause or another caller got here, so a later
+            // CheckPause must not resume it a second time.
+            m_bPauseTuto = false;
 
             bool bNext = false;
             bool bDone = false;
